A progress handler gets the whole collection of found barcodes every time, with nothing to tell it which ones are new since the last report. Anyone showing results as they arrive has to compare collections by hand. The collection can also keep growing after the event is raised, so counting it in a late handler is unreliable.

Let a handler learn how many barcodes were found when the event was raised, and get only those found after a count it remembers. A negative count is an error; a count with nothing beyond it gives an empty result. The existing collection must behave as before.

The event arguments receive the list of found barcodes in the constructor and keep it by reference. The comment there says so plainly: later changes to the list show through FoundBarcodes. That suits a handler that wants the current overall state, but it gives nothing to a handler that wants to act on each barcode once, for instance to append a row to a result table while the reader is still working.

Such a handler can try to remember FoundBarcodes.Count from one event and start from that index in the next. The trouble is that this count is the count at the moment of reading, not at the moment of the report. If the handler runs late, perhaps because it is forwarded to a user interface thread, the list may already hold barcodes that belong to a later report. The missing piece is a number that belongs to the event itself, plus a way to ask for the part of the list between an earlier number and this one.

So I record the size of the list in the constructor, in a field foundBarcodesCount, and expose it as FoundBarcodesCount. On top of that I add GetBarcodesFoundSince(int previousCount), which returns the barcodes from index previousCount up to the recorded count. A handler stores FoundBarcodesCount after each event and passes it to the next one. Consecutive events then cover adjacent ranges: nothing is delivered twice and nothing falls between two reports, however late the handler runs.

Take a report raised with two barcodes in the list, followed by one raised with five. At the second event today, the handler has only FoundBarcodes with five entries and must work out the three new ones itself. With the new member, GetBarcodesFoundSince(2) returns exactly the entries at indexes 2, 3 and 4. Now take a report raised with two barcodes whose handler runs after a third has been added. FoundBarcodes shows three entries, as it does now, while FoundBarcodesCount is 2 and GetBarcodesFoundSince(0) returns two. The third one arrives with the next report.

I considered copying the list in the constructor so that the event is frozen entirely. That would change what FoundBarcodes shows, against the documented behaviour, and would cost a copy per progress event even when no handler looks at the barcodes. Another route is to have the reader pass in the previous count, but that needs a different constructor signature and a change in the code that raises the event. It would also fix one meaning of "previous" for all handlers, whereas one that subscribes late or skips reports needs its own. Leaving the remembered count with the handler avoids both problems.

The edges are few. A negative previousCount is a programming error and gets an ArgumentOutOfRangeException. A count equal to the recorded one means nothing new, so the result is empty. A larger count also gives an empty result; that can happen if a handler carries its number over to a new image whose list starts again, and the method's remark tells callers to start again from zero in that case. The constructor accepts a null list without complaint today, and I keep it that way: the recorded count stays 0, and the method returns an empty collection before it touches the list.

The method relies on the reader only appending to the list while reading. That is probably so, but it still has to be checked in the reader. If entries were removed after the event was raised, GetRange could be asked for more than is there and would throw. I prefer that to silently returning a range that no longer matches the remembered positions.

A test should build the arguments over a list of two barcodes, add a third, and check that FoundBarcodesCount remains 2 while FoundBarcodes.Count is 3. It should then check GetBarcodesFoundSince for 0, 1, 2 and 7, expecting two, one, zero and zero entries in list order, and the exception for -1. A null list should still construct and give a count of 0. The constructor signature does not change, so the code that raises the event needs no adjustment.

@@ -15,6 +15,10 @@
         /// Collection of found barcodes.
         /// </summary>
         List<IBarcodeInfo> foundBarcodesList;
+        /// <summary>
+        /// Count of barcodes that were found when the event was raised.
+        /// </summary>
+        int foundBarcodesCount;
         /// <summary>
         /// Progress value in precents.
         /// </summary>
@@ -47,6 +51,9 @@
             // The list is kept by reference, not copied; later changes to it show through
             // FoundBarcodes.
             this.foundBarcodesList = foundBarcodes;
+            // The count is fixed here, so it does not follow later changes to the list.
+            if (foundBarcodes != null)
+                this.foundBarcodesCount = foundBarcodes.Count;
         }
 
         #region Properties
@@ -89,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets the count of barcodes that were found when the event was raised.
+        /// Barcodes found later do not change this value.
+        /// </summary>
+        public int FoundBarcodesCount
+        {
+            get
+            {
+                return foundBarcodesCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the read-only collection with found barcodes.
         /// The collection is empty if barcodes are not found on page.
         /// </summary>
@@ -107,5 +126,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns barcodes that were found after the specified count of barcodes
+        /// and before the event was raised.
+        /// </summary>
+        /// <param name="previousCount">The <see cref="FoundBarcodesCount"/> value of the previously
+        /// handled event; 0 if reading of a new image is started.</param>
+        /// <returns>The read-only collection with new barcodes; empty if there are none.</returns>
+        public ReadOnlyCollection<IBarcodeInfo> GetBarcodesFoundSince(int previousCount)
+        {
+            if (previousCount < 0)
+                throw new ArgumentOutOfRangeException("previousCount");
+
+            if (previousCount >= foundBarcodesCount)
+                return new List<IBarcodeInfo>().AsReadOnly();
+
+            return foundBarcodesList.GetRange(previousCount, foundBarcodesCount - previousCount).AsReadOnly();
+        }
+
+        #endregion
     }
 }
